The selected item on the dress screen can go wrong at its edges. Tapping a part before anything has been selected throws. Tapping an empty slot replaces the selected dress with a blank one. After a role switch, or when the screen is shown again, the selection still holds the context from before the slots were rebuilt, even if that dress is no longer among the current ones.

Taps on empty slots should be ignored. On showing, role switching and part tapping, the selection should match current data, falling back to the first slot.

The dress screen keeps two things that ought to agree: the ten slot contexts and the selected itemContext. UpdateDressList clears and refills the slots, but nothing in that refresh carries the selection along. Each path that touches the selection therefore has to cope by itself, and the paths I am looking at do so only for the ordinary case.

The sharpest failure is in TapDress. It sets CurPart, rebuilds the slots and then reads itemContext.partType without asking whether there is a selection. Its own comment admits that it relies on itemContext already being set. UiScene creates the context with a plain new DressUIContext(), so there is a period in which the selection is null unless some other code has filled it in.

Take TapDress(2) on a context with no selection. Today CurPart becomes 2, the slots for part 2 are built, and then the comparison throws a NullReferenceException. The screen has half moved: the part and slots are new, but there is no selected item. With the null check in the same condition, the call ends with DressItems[0] selected, which is the first dress of part 2 if that part has any.

The second failure is in TapItem, which assigns whatever it is given. UpdateDressList always fills ten slots, so a part with four dresses has six placeholders with Have false. Tapping the seventh slot today makes a placeholder the selected item, and the dress the player was looking at is lost from the selection. Ignoring an item that is null or has Have false keeps that dress selected, and a real dress is still assigned exactly as before.

The third failure is quieter. SelectLift and SelectRight revert the unsaved wears, let Main switch role and rebuild the slots, then stop. The selected context is the same object as before the switch. If the new role has its own dresses, the selection can belong to the previous role; if it shares them, the object still probably carries state captured before the revert.

Suppose the selected dress has Id 7 in part 1 and the role changes. Under the present lines itemContext is the old object whatever the new slots contain. Under the new ones, if a slot in part 1 has Id 7, that slot's context becomes the selection; if the current data has no such dress, the first slot of the shown part does. OnShow has the same gap, because OnHide reverts wears and the next show rebuilds the slots but not the selection.

I considered putting the realignment inside UpdateDressList, since every one of these paths goes through it. I decide against that because the method is public and other classes probably call it, as does UpdateCurDress after choosing its own selection. Making a plain slot refresh able to change the selected item would surprise those callers. A private syncSelection, called from the three kinds of user action that need it, keeps the refresh as it is, and I state that in its comment.

The lookup first searches the slots, matching on both partType and Id and skipping placeholders, so an empty slot with default values can never pass for a dress. Using the slot object itself is consistent with TapItem, which also selects the context it is handed. Only when no slot matches does it ask DressModel for the dresses of the selected item's part.

That second search matters for two situations. A part may hold more than ten dresses, and those beyond the tenth never reach a slot, yet one of them could still be selected from elsewhere. The selection may also belong to a part other than the one shown. In both cases the dress still exists, so on showing or on a role switch I want a fresh context for it rather than a jump to the first slot.

TapDress stays stricter. When the player picks a part, a selected item of another part gives way to the first slot, which is today's rule and remains so. Only when the selection already belongs to the tapped part does it go through syncSelection, so repeated taps on one part keep the dress but refresh its context. A placeholder selection normally has a default partType and therefore falls into the first branch.

A part with no dresses at all has nothing real to fall back to. DressItems[0] is then a placeholder, and selecting it is what TapDress already does. I keep that rather than setting the selection to null, because the view bindings probably expect an object there and a null would bring back the very condition I am removing. UpdateDressList always adds ten entries, so index 0 is safe after it has run.

In OnShow the realignment comes last, after UpdateLockDressItem. That method reverts wears, and the revert may call back into this context and rebuild the slots again, so aligning earlier could leave the selection pointing at a discarded slot. One visible consequence is that showing the screen with no selection now selects the first slot. A selection that still exists is kept, even if it lies in another part.

The public members keep their names and signatures, so the Dress field in ContextMgr and the constructor call need no change. What callers can notice is the behaviour itself: an ignored tap on an empty slot, a selection object that may be replaced by its current equivalent, and a fallback where there used to be an exception or an outdated item. The comment on TapDress has to change too, because its claim about relying on a selection stops being true.

Tests should pin down TapDress with no selection, TapItem with a placeholder leaving the previous dress in place, and a role switch both with and without the selected Id in the new data. I would add a case with eleven dresses and the eleventh selected, expecting it to survive a role switch that keeps it, and one with an empty part, expecting a placeholder and no exception. What still has to be checked is that Id identifies a dress uniquely within its part.

@@ -5,6 +5,8 @@
  * DressItemContext call back into it. UpdateDressList is the central refresh: it rebuilds the
  * slots, then the worn list, then the suit type. Hiding, role switching and UpdateLockDressItem
  * call DressModel.BackDressWears, which reloads the stored wears.
+ * Showing the screen, switching role and tapping a part also bring the selected item in line
+ * with the current dresses. UpdateDressList on its own leaves the selection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
             set { this.skillImgProperty.Value = value; }
         }
 
+        /// <summary>
+        /// The selected item. It is null until something has been selected, and an empty slot only
+        /// when the part had no dress to select.
+        /// </summary>
         private readonly Property<DressItemContext> itemContextProperty = new Property<DressItemContext>();
 
         public DressItemContext itemContext
@@ -107,11 +113,16 @@
             CurPart = 1;
         }
 
+        /// <summary>
+        /// The selection is aligned last, because UpdateLockDressItem reverts unsaved wears and may
+        /// cause the slots to be rebuilt once more.
+        /// </summary>
         public override void OnShow()
         {
             base.OnShow();
             UpdateDressList(CurPart);
             UpdateLockDressItem();
+            syncSelection();
         }
         public override void OnHide()
         {
@@ -132,7 +143,8 @@
         /// <summary>
         /// Always fills ten slots with the part's first ten dresses, then placeholders with Have
         /// false. A part with 4 dresses gets 6 placeholders, and any dresses beyond ten are not
-        /// shown.
+        /// shown. The selected item is not touched; callers that need it to follow the new slots
+        /// call syncSelection afterwards.
         /// </summary>
         public void UpdateDressList(int part){
             List<DressInfo> list = DressModel.Instance.GetDressByPart(part);
@@ -221,18 +233,24 @@
 
         /// <summary>
         /// Reverts unsaved wears before Main switches role, then rebuilds the slots for the new
-        /// role.
+        /// role. The selected dress is kept if it is still among the current dresses, otherwise
+        /// the first slot becomes selected.
         /// </summary>
         public void SelectLift(){
             DressModel.Instance.BackDressWears();
             ContextMgr.Instance.Main.liftBtn();
             UpdateDressList(CurPart);
-        }
-
+            syncSelection();
+        }
+
+        /// <summary>
+        /// Same as SelectLift, in the other direction.
+        /// </summary>
         public void SelectRight(){
             DressModel.Instance.BackDressWears();
             ContextMgr.Instance.Main.rightBtn();
             UpdateDressList(CurPart);
+            syncSelection();
         }
 
         public void Pay3Btn(){
@@ -240,21 +258,66 @@
         }
 
         /// <summary>
-        /// Relies on itemContext already being set, as InitContext does. If the selected item
-        /// belongs to another part, the first slot becomes selected, which may be a placeholder.
+        /// If nothing is selected yet, or the selected item belongs to another part, the first slot
+        /// becomes selected. That slot is a placeholder when the part has no dresses. A selected
+        /// item of the tapped part stays selected with its current data.
         /// </summary>
         public void TapDress(int index)
         {
             CurPart = index;
             UpdateDressList(index);
-            if(itemContext.partType != CurPart){
+            if (itemContext == null || itemContext.partType != CurPart){
                 itemContext = DressItems[0];
-            }
-        }
-
+            }else{
+                syncSelection();
+            }
+        }
+
+        /// <summary>
+        /// Empty slots cannot be selected; tapping one keeps the current selection.
+        /// </summary>
         public void TapItem(DressItemContext itemC){
+            if (itemC == null || !itemC.Have){
+                return;
+            }
             itemContext = itemC;
         }
+
+        /// <summary>
+        /// Replaces the selected item with the current context of the same dress. Falls back to the
+        /// first slot when nothing real is selected or the dress is gone. Needs the slots to be
+        /// filled, so call it after UpdateDressList.
+        /// </summary>
+        private void syncSelection(){
+            DressItemContext current = findCurrent(itemContext);
+            if (current == null){
+                current = DressItems[0];
+            }
+            itemContext = current;
+        }
+
+        /// <summary>
+        /// Looks in the slots first, then among all dresses of the item's part, which covers
+        /// dresses beyond the tenth and parts that are not shown. Returns null if there is no match.
+        /// </summary>
+        private DressItemContext findCurrent(DressItemContext itemC){
+            if (itemC == null || !itemC.Have){
+                return null;
+            }
+            for (int i = 0; i < DressItems.Count; i++){
+                DressItemContext slot = DressItems[i];
+                if (slot.Have && slot.partType == itemC.partType && slot.Id == itemC.Id){
+                    return slot;
+                }
+            }
+            List<DressInfo> list = DressModel.Instance.GetDressByPart(itemC.partType);
+            for (int i = 0; i < list.Count; i++){
+                if (list[i].Id == itemC.Id){
+                    return getcontext(list[i]);
+                }
+            }
+            return null;
+        }
     }
 
 }
